Two-way portals only work when the source portal happens to start first. If a portal with no destination of its own starts before another portal is aimed at it, it never picks up the return connection, and interacting with it does nothing. A portal that did pick one up stays tied to that partner's last place after the partner is gone, even if another portal now points at it. If it is later aimed at a unit, that unit gets no connection back. The return connection should work in all these cases. Portals with a configured destination must behave as before.

The return trip between two portals rests on a value named "SK_PortalConnection". When one portal has a target, SetTarget stores the portal's own unit on that target under this name. The portal on the other side is meant to find the value and use it as its destination. The trouble is when it looks: the only lookup is in OnStart, once, with GetValue just after base.OnStart. Whatever is written later is never read.

The existing comment in OnStart already admits this: the link exists only if the other portal's SetTarget has already run, through its OnStart or OnPointing. Nothing in these lines makes that order certain. Two portals placed in the same level start in some order, and I should not assume it is the helpful one. With OnPointing it is worse, because aiming a portal is an action that can easily come after the destination portal has started.

A concrete case shows it. Portal A stands at (10, 3) and targets portal B, which has no level, a zero position and no target. If A starts first, B finds A's unit in OnStart, takes its level and the position (10, 3), and the pair works both ways. If B starts first, GetValue gives nothing that passes the pt check, so B keeps a null level, a null target and (0, 0). A then writes its link, but nobody reads it. When a player interacts with B, the check for a missing level, a missing target and a zero position is met, and nothing happens.

With the lookup repeated at interaction time, the same order works. B still adopts nothing in OnStart, but on the first interaction it is still without a destination, so it reads the value again and finds A. It sets target to A's unit, level to A's level and pos to (10, 3), and marks itself as connected. The next block refreshes level and pos from this.target anyway, so the destination is current, and the check that would have stopped the interaction no longer applies.

I considered having the writing side push the destination into the other portal directly from SetTarget. That would mean reaching into the skill on the target unit, and the target may be a unit with no portal at all, since the target field accepts any Unit. It would also have to cope with the other portal not having started yet. Reading the stored value late keeps the present division of work: the source only writes on the unit, and the destination decides whether it wants the link. Polling every frame would also work, but the destination matters only when somebody interacts, so that is the natural moment to look.

The second gap is in what adoption leaves behind. Adopting copies the source's values into the same public fields that hold a configured destination. Once B has adopted A, its level and pos look configured. If A's unit is later destroyed and portal C is aimed at B, a repeated lookup guarded only by the old three conditions would still skip B, because its level is no longer null. Players would be sent to where A last stood instead of to C.

So the condition needs two cases. For a portal that has adopted a link, level and pos are copies, and what counts is whether the linked unit still exists. For any other portal, the old three-part test stands as it is: null level, null target and position (0, 0). I want isConnection to choose between them, because it already records exactly this distinction. If the linked unit is gone and no live replacement is stored, nothing is overwritten, so the portal keeps the last copied place as it does now.

I deliberately do not switch partners while the current one is alive. If A and C both aim at B, and B has already adopted A, B keeps leading to A. Following the newest link on every interaction would change the destination of a working pair, which nobody aiming a portal would expect. Only the loss of the partner reopens the question.

The third gap is in OnPointing. It just calls SetTarget, and SetTarget writes a link only when isConnection is false. That is right while a portal is using its adopted source, since writing back would be redundant. But if B has adopted A and is then aimed at D, B has a target of its own, while isConnection is still true, so D never learns about B. Clearing the flag when OnPointing receives a unit lets SetTarget do its normal work.

Level and pos have to be reset at the same moment. Otherwise, with the flag cleared, the values copied from A would pass as B's own configuration. Suppose D is destroyed before anyone uses B: today B would still lead to A's old place, and keeping the copies would preserve that mistake. With level null and pos (0, 0), B counts as having no destination again and can adopt whatever link it holds. I only do this when the pointed unit is present, so an empty call does not wipe the level or position.

Configured portals must not notice any of this. One with a level, a nonzero position or a live target never reaches GetValue. SK_BulletLaunch assigns the targets of two portals to each other directly, and since each then has a live target, neither needs a link. The known limit remains that a portal aimed at exactly (0, 0) with no level or target cannot be configured; I keep the comment on it, moved to where the test now lives. The stored value's name and the public fields stay as they are.

One consequence deserves a check in play. Portals that were accidentally one-way become two-way, and UnitDataArray has a unit that combines SK_LevelPortal with SK_CollisionInteraction. A player arriving on top of such a portal might be sent straight back, if the collision skill fires on arrival. A pair that starts in the lucky order, or one that has explicit mutual targets, is already exposed to the same thing, so it is probably handled there, but I would confirm it. In networked play the lookup probably runs on each client that processes the interaction, and the link value should be present on each of them.

Tests should pin the start order above all: A before B and B before A must both let B lead to A at (10, 3). Then B, having adopted A, should lead to C after A is destroyed and C is aimed at B, and should keep A's last place if no C exists. Aiming B at D should store B's unit on D. Finally, a portal with no level, target, position or link should still do nothing, and one with a configured level should ignore any link stored on its unit.

@@ -1,8 +1,10 @@
 /*
  * Interactive portal that sends a player unit to a level and position, taken from a target unit
- * when one is set. SetTarget stores this portal on the target under "SK_PortalConnection". In
- * OnStart, a portal with no level, a zero position and no target adopts that back-link as its
- * destination, which lets two portals send players to each other. On interaction, the unit moves
+ * when one is set. SetTarget stores this portal on the target under "SK_PortalConnection". A
+ * portal with no level, a zero position and no target adopts that back-link as its destination,
+ * which lets two portals send players to each other. The link is looked up in OnStart and again on
+ * interaction, so either portal may start first, and a portal whose adopted partner is gone can
+ * take up a newer link. On interaction, the unit moves
  * across levels either directly, in networked competitive play, or through
  * Game.MovePlayerUnitToLevel; within the same level it is repositioned in place.
  */
@@ -38,6 +40,14 @@
     /// <param name="unit"></param>
     public void OnPointing(Unit unit)
     {
+        // An explicit target replaces an adopted back-link. The level and position copied from the
+        // old source are dropped with it, so they cannot pass for configured values later.
+        if (isConnection && unit)
+        {
+            isConnection = false;
+            level = null;
+            pos = new Vector2(0, 0);
+        }
         SetTarget(unit);
     }
 
@@ -48,33 +58,60 @@
     void SetTarget(Unit unit)
     {
         target = unit;
-        // isConnection stops a portal that adopted a back-link from writing a link onto its source
-        // in turn.
+        // isConnection is true while level, pos and target come from an adopted back-link. It stops
+        // such a portal from writing a link onto its source in turn, until OnPointing gives it a
+        // target of its own.
         if(portalConnection&&target && isConnection == false)
         {
             target.AddValue("SK_PortalConnection",this.unit);
         }
     }
 
+    /// <summary>
+    /// 是否需要采用反向连接
+    /// </summary>
+    /// <returns></returns>
+    bool NeedsConnection()
+    {
+        // The level and position of an adopted link are only copies, so they do not count as a
+        // destination of this portal's own once the linked unit is gone.
+        if (isConnection)
+        {
+            return target == null;
+        }
+        // A zero position is treated as unset, so a portal aimed at exactly (0, 0) with no
+        // level or target cannot be configured.
+        return level == null && target == null && pos == new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// 采用反向连接作为目的地
+    /// </summary>
+    void AdoptConnection()
+    {
+        if (!NeedsConnection())
+        {
+            return;
+        }
+        // The link exists only if the other portal's SetTarget has already run, through its
+        // OnStart or OnPointing. Without a live link the present values are kept.
+        Unit pt = unit.GetValue<Unit>("SK_PortalConnection");
+        if (pt)
+        {
+            target = pt;
+            level = pt.Level;
+            pos = pt.Pos2D;
+
+            isConnection = true;
+        }
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
-        // The link exists only if the other portal's SetTarget has already run, through its
-        // OnStart or OnPointing.
-        Unit pt = unit.GetValue<Unit>("SK_PortalConnection");
-        if (level == null)
-        {
-            // A zero position is treated as unset, so a portal aimed at exactly (0, 0) with no
-            // level or target cannot be configured.
-            if (pos == new Vector2(0, 0) && target == null && pt)
-            {
-                target = pt;
-                level = pt.Level;
-                pos = pt.Pos2D;
-
-                isConnection = true;
-            }
-        }
+        // This finds only links written before this portal starts. OnInteraction looks again for
+        // those written later.
+        AdoptConnection();
         SetTarget(target);
     }
 
@@ -86,6 +123,8 @@
     public override void OnInteraction(Unit target)
     {
         base.OnInteraction(target);
+        // The other portal may have started, or been aimed here, after this portal's OnStart.
+        AdoptConnection();
         // A target's current level and position replace the configured ones on each interaction,
         // so the destination follows the target if it moves.
         if (this.target)
@@ -93,8 +132,8 @@
             level = this.target.Level;
             pos = this.target.Pos2D;
         }
-        // Interaction does nothing only when level and target are both unset and the position is
-        // zero.
+        // Interaction does nothing only when level and target are both unset, the position is zero
+        // and there was no back-link to adopt above.
         if(level == null && this.target == null)
         {
             if(pos == new Vector2(0, 0))
